A screen that hosts the case picker has no clear signal that the user has picked a case. It can only watch the chosen name and the chosen id, which change one after the other, so code reacting to the name still sees the previous id. Picking the same case again gives no sign at all, and the limit name in the clicked row never reaches the host. Hosts should be told once per pick, after both values are in place, with the id, name and limit name. Values assigned from code should not count as a pick, and existing bindings should keep working.

The click handler does its work in a fixed order. It closes the popup, checks that a row is selected, then assigns SelectedCaseName and after it SelectedCaseID. Nothing else happens. A host that wants to act on a pick, for instance by loading a template for the chosen case, has only the two dependency properties to watch, and neither of them means "the user has finished choosing".

The order of the two assignments is where this hurts. Say the control holds case "C101" named "Admission note", and the user clicks a row with caseID "C102", caseIDName "Discharge summary" and LimitName "24 hours". Under the present lines the name becomes "Discharge summary" first. Host code that runs on that change and reads SelectedCaseID gets "C101", so it pairs the new name with the old id. Only on the next statement does the id become "C102".

Swapping the two assignments does not solve this. It merely moves the mismatch, so that a host watching the id reads the old name instead. Any scheme built on two separate property changes has an in-between state, and the host has to know which property comes last. I would rather leave the order alone, since existing hosts may depend on it, and give them one signal that comes after both.

The second gap shows up when the same row is clicked twice. With "C102" already chosen, assigning the same two strings again changes no property value, so WPF runs no change callbacks and a bound host hears nothing. For someone who picks the same case again to reapply it, the control looks dead. A notification raised by the click itself, and not by a change of value, covers this case naturally.

The third gap is the limit name. The table is built with three columns, caseID, caseIDName and LimitName, but the handler reads only the first two. The value sits in the clicked row and is then dropped, so a host that needs it probably has to look the case up again by id. The moment of the pick is the one point where the control certainly has it.

A third dependency property for the limit name is the obvious alternative, and I decide against it. The id and name can also be assigned by the host, for example when it shows a saved record. In that case no row has been clicked, so the control has no limit name to go with them, and the property would keep the one from an earlier pick. A value that is right after a click and wrong after an assignment is a trap. As data carried with the pick it is always correct, because it describes exactly one clicked row.

So I add a routed event, CaseSelected, with its own argument class, clsCaseSelectedEventArgs, holding CaseID, CaseName and LimitName as read-only strings. A routed event suits a UserControl: it can be hooked up in XAML like any other, and with the bubbling strategy a panel holding several pickers can handle them all in one place and tell them apart by the source. The registration sits beside the dependency property registrations and follows their layout, and the ordinary add and remove accessors go next to the property wrappers.

With the new lines, the first example runs like this. The popup closes, SelectedCaseName becomes "Discharge summary", SelectedCaseID becomes "C102", and then CaseSelected is raised once with "C102", "Discharge summary" and "24 hours". A handler that reads the properties at that point finds them in agreement with the event data. Clicking the same row again changes neither property but raises the event once more with the same three values.

The handler should read all three cells into local variables before it assigns anything. Assigning SelectedCaseName can run host code through a binding or a change callback, and m_mthLoadData is callable from there, which empties dtbCase. Reading LimitName from the row only after that would mean reading a row that no longer belongs to the table. The present code already runs this risk for caseID, which it reads after the name has been assigned. Taking the values up front keeps the event honest and leaves the assigned strings and their order as they are.

The event reports the values of the clicked row and does not read the properties back. Normally the two are the same. They could differ only if host code reacts to the name or the id by assigning something else in between, and then the event should still say what the user actually clicked. Convert.ToString is already used for the other two cells, so I use it for LimitName too, and a missing limit name arrives as an empty string and not as DBNull.

Two situations must stay silent. A click with no selected row still closes the popup and does nothing more, so the raise belongs inside the existing check on SelectedItem. An assignment of SelectedCaseID or SelectedCaseName from code must not raise the event either, because a host filling the control from stored data would otherwise receive its own assignment back as a user action. Raising from the click handler, and not from OnSelectedCaseIDChanged, gives that without any flag to suppress it.

For existing hosts nothing moves. Both properties receive the same strings in the same order, the popup closes before they are set, and a host that does not subscribe notices no difference. Because the popup is closed before the event goes out, a handler that opens a dialog does not have the grid hanging over it. If a handler throws, the exception leaves through the click, but both properties are already set by then.

The comments need to keep up. The header describes what a click does, so it should mention the event, what it carries and that assignments from code do not raise it. The summary on the click handler should say when the event is raised, including the repeated pick. A short remark at the LimitName column explains why that column matters to the host although no property receives it.

A test should host the control on an STA thread, select a row and send the grid a left button down. It should pin down that CaseSelected arrives exactly once, that SelectedCaseID and SelectedCaseName already hold the new values inside the handler, and that all three strings match the row. Further cases are a second click on the same row, which raises again, a click without a selected row, which does not, and a plain assignment of both properties, which does not. A subscription on a parent element is worth one more case, since it proves the bubbling.

@@ -5,7 +5,9 @@
  * dtbCase. Clicking a grid row closes the popup, then sets SelectedCaseName and after it
  * SelectedCaseID from the row's caseIDName and caseID columns. The property callbacks copy these
  * values into txtCaseName and m_strSelectedCaseID, so the text box shows the chosen name, and that
- * name becomes the next search text.
+ * name becomes the next search text. Once both properties are set, the click raises the routed
+ * event CaseSelected a single time, carrying the id, name and limit name of the clicked row.
+ * Assigning the properties from code does not raise it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,52 @@
 namespace Emr.EditorSet.Gui
 {
     /// <summary>
+    /// Data of the CaseSelected event of ctlCaseSelect. It describes the row that the user clicked
+    /// in the popup grid.
+    /// </summary>
+    public class clsCaseSelectedEventArgs : RoutedEventArgs
+    {
+        private readonly string m_strCaseID;
+        private readonly string m_strCaseName;
+        private readonly string m_strLimitName;
+
+        public clsCaseSelectedEventArgs(RoutedEvent routedEvent, object source, string strCaseID, string strCaseName, string strLimitName)
+            : base(routedEvent, source)
+        {
+            m_strCaseID = strCaseID;
+            m_strCaseName = strCaseName;
+            m_strLimitName = strLimitName;
+        }
+
+        public string CaseID
+        {
+            get
+            {
+                return m_strCaseID;
+            }
+        }
+
+        public string CaseName
+        {
+            get
+            {
+                return m_strCaseName;
+            }
+        }
+
+        /// <summary>
+        /// Empty when the clicked row has no limit name.
+        /// </summary>
+        public string LimitName
+        {
+            get
+            {
+                return m_strLimitName;
+            }
+        }
+    }
+
+    /// <summary>
     /// ctlCaseSelect.xaml 的交互逻辑
     /// </summary>
     public partial class ctlCaseSelect : UserControl
@@ -51,6 +99,15 @@
             , typeof(string)
             , typeof(ctlCaseSelect)
             , new FrameworkPropertyMetadata("", new PropertyChangedCallback(OnSelectedCaseNameChanged), new CoerceValueCallback(m_mthGetSelectedCaseName)));
+        /// <summary>
+        /// The event bubbles, so a container that holds several pickers can handle all of them in
+        /// one place.
+        /// </summary>
+        public static readonly RoutedEvent CaseSelectedEvent = EventManager.RegisterRoutedEvent(
+            "CaseSelected"
+            , RoutingStrategy.Bubble
+            , typeof(EventHandler<clsCaseSelectedEventArgs>)
+            , typeof(ctlCaseSelect));
 
         public ctlCaseSelect()
         {
@@ -59,6 +116,7 @@
 
             dtbCase.Columns.Add("caseID");
             dtbCase.Columns.Add("caseIDName");
+            // No property receives this column; the CaseSelected event hands it to the host.
             dtbCase.Columns.Add("LimitName");
         }
 
@@ -108,6 +166,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each case the user picks in the popup grid, after SelectedCaseName and
+        /// SelectedCaseID have both been set.
+        /// </summary>
+        public event EventHandler<clsCaseSelectedEventArgs> CaseSelected
+        {
+            add
+            {
+                AddHandler(CaseSelectedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(CaseSelectedEvent, value);
+            }
+        }
+
         public static void OnSelectedCaseIDChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             ctlCaseSelect ctl = obj as ctlCaseSelect;
@@ -143,7 +217,8 @@
         }
 
         /// <summary>
-        /// The popup closes on every click, even when no row is selected.
+        /// The popup closes on every click, even when no row is selected. CaseSelected is raised
+        /// only when a row is selected, and also when that case was already the chosen one.
         /// </summary>
         private void dgCaseSel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -151,8 +226,15 @@
             if (dgCaseSel.SelectedItem != null)
             {
                 DataRowView selitem = dgCaseSel.SelectedItem as DataRowView;
-                SelectedCaseName = Convert.ToString(selitem["caseIDName"]);
-                SelectedCaseID = Convert.ToString(selitem["caseID"]);
+                // The whole row is read before anything is assigned, because assigning the
+                // properties can run host code that reloads the grid and empties dtbCase.
+                string strCaseID = Convert.ToString(selitem["caseID"]);
+                string strCaseName = Convert.ToString(selitem["caseIDName"]);
+                string strLimitName = Convert.ToString(selitem["LimitName"]);
+
+                SelectedCaseName = strCaseName;
+                SelectedCaseID = strCaseID;
+                RaiseEvent(new clsCaseSelectedEventArgs(CaseSelectedEvent, this, strCaseID, strCaseName, strLimitName));
 
             }
         }
